Claiming an achievement's reward takes one call per reached limit, so when progress jumps past several limits at once (a big damage upgrade, say) the player has to claim repeatedly. Add a way to claim every reward the current progress already covers in one go, and report how many were claimed.

Today `getReward` grants `AchievementReward` jewels through `InsCommon.Ins.changeJewel` and then raises `AchievementLimit`. Kind 0 adds `AddRateOfAchievement` and kind 1 multiplies by it. `checkCangetReward` only compares `CurrentAchievement` with `AchievementLimit`. Claiming never resets progress, so after one claim the achievement can still be claimable. The UI checks progress against the limit and calls `getReward` once per press, so a large lead has to be claimed one press at a time. Take "DamageCount": kind 1, limit 100, rate 5. With progress at 3000, one claim moves the limit to 500 and the achievement is still claimable.

I want a method on the class that loops `checkCangetReward` and `getReward` and returns the claim count. That way the UI can claim everything in one action and show how many rewards it got. Callers could write the loop themselves, but the risky part lives in this class. A claim does not always raise the limit: any kind other than 0 or 1 leaves it unchanged, kind 1 with rate 1 or kind 0 with rate 0 leaves it unchanged, and kind 1 with a limit of 0 stays at 0. A naive loop would then never end. `long` multiplication can also overflow to a smaller or negative limit, which again keeps the check true. So the method records the limit before each claim and stops once the limit has not grown. In those degenerate cases it still grants exactly one claim, the same as a single `getReward` today.

Examples for "DamageCount" with progress 3000: the limit goes 100, 500, 2500, 12500. That is three claims, three jewels (reward 1 each), and a return of 3. With progress 99 nothing is claimed and it returns 0. For an achievement of an unknown kind whose progress has reached its limit, one claim is made, the limit is unchanged, and it returns 1 instead of spinning.

`getReward` and `checkCangetReward` stay as they are, so existing callers are unaffected. I also extend the class header comment to mention bulk claiming. A test should pin down the multi-claim count, the zero case, and termination for a non-growing limit.

@@ -3,7 +3,8 @@
  * claimed. For pattern 5, progress mirrors the damage-per-click value on InsCommon.Ins; for every
  * other pattern it accumulates through addCurrentAchieve. checkCangetReward compares progress with
  * the limit. getReward grants jewels through InsCommon.Ins and then grows the limit by addition or
- * multiplication, depending on AchievementKind.
+ * multiplication, depending on AchievementKind. getAllRewards claims every limit the current
+ * progress already covers and stops as soon as a claim fails to raise the limit.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Claims every reward the current progress already covers, one getReward call per reached
+    /// limit, and returns how many were claimed. Stops after a claim that does not raise the limit
+    /// (a kind other than 0 or 1, a rate that leaves it unchanged, or an overflow), so it always ends.
+    /// </summary>
+    public int getAllRewards()
+    {
+        int ClaimCount = 0;
+
+        while (checkCangetReward())
+        {
+            long PreviousLimit = AchievementLimit;
+            getReward();
+            ClaimCount++;
+
+            if (AchievementLimit <= PreviousLimit)
+            {
+                break;
+            }
+        }
+
+        return ClaimCount;
+    }
     
 
     public long cCurrentAchievement
